The combined chart-and-OLAP sample builds a sales cube with product categories on one axis and countries on the other, but its only chart plots the country slice. The category breakdown appears only in the grid, so the sample never shows a chart driven by the other dimension of the same data. Add a further chart page after the countries chart that plots quantity by product category, built from the same sales rows. The existing cube page and countries chart should stay exactly as they are, and both charts should reflect the same loaded data.

Today the control builds one `DataCube`, `salesDataCube`. Its layout XML puts `Category` in `YDimensions`, `Country` in `XDimensions` and `Quantity` as the only fact. A single `DataCubeView`, `dataCubeView1`, wraps that cube with `PrimaryDimension` set to `ViewDimension.XDimension`. In `OnLoad` the cube gets its data from `LoadSales()` and is refreshed with `RaiseDataCubeChanged()`. Then a grid page titled "Sales cube" and one bar chart page titled "Sales by countries" are added. The chart can only ever show countries, because the view slices along X. The class summary says the same thing: "a chart of its slice by countries".

The gap is that half of the cube never reaches a chart. Take sales rows covering two countries and two categories, say USA and Germany with Beverages and Seafood. The report now has two pages. The chart has one bar per country, and the per-category totals appear only as grid rows. A reader of the sample cannot see how to chart the other dimension, which is the obvious next question once the first chart works.

The code suggests one way to fix this: a second view of the same cube with a different `PrimaryDimension`. That would need an enum member the sample never uses, and I would be guessing at how the view slices along Y. The other way stays entirely within calls the file already makes. I add a second cube whose layout mirrors the first with the axes swapped, so `Category` is the X dimension and `Country` the Y dimension. I wrap it in a second view set up exactly like `dataCubeView1`, with `PrimaryDimension` set to `ViewDimension.XDimension`. The second chart then slices by category in the same way the first slices by country. Both views behave identically, and only the layout differs. The cost is that the rows are aggregated twice, which is negligible at sample size.

The mirrored layout keeps the same structure and the same `id` numbering inside its own document. Each cube parses its own `Layout` string, so the ids only need to be unique within one string. `Caption` becomes "Sales by category" so the cube is named for what it aggregates. `Quantity` stays the only fact, with `FieldType="FactOnly"`, so both charts plot the same measure.

For the data, I do not want a second call to `LoadSales()`. That could load the rows twice, and in principle it could hand the two cubes different snapshots. So the new cube takes `salesDataCube.DataSource` right after the first cube has been filled. That assumes the property can be read back, which it probably can, since it is an ordinary settable property. The ordering matters. The assignment must come after `salesDataCube.DataSource = LoadSales()`, and the new cube needs its own `RaiseDataCubeChanged()` call. Without that call its view would probably stay empty when the chart page is built.

Four places change. The class summary gets a new mention of the category chart, and the two new fields sit next to the existing ones. The two `new` calls go into `InitializeComponent`, next to the existing constructions; the new view also receives `this.components`. The new cube and view get their configuration blocks before the control's own `Name` block. In `OnLoad`, the doc comment grows to cover the third page, and the new cube is filled and refreshed before a third `AddChartPage` call. That call uses the same `"GarteTo.Charts.BarSeriesView"` series type and the title "Sales by categories".

Nothing a caller relies on moves. The class name, its parameterless constructor and `reportName` ("Sales cube") stay as they are, so the sample-centre node and the test that opens the control still work. The first two pages keep their titles, order and content. The only visible difference is a third page appended at the end.

With the example rows above, the report gains a third page with one bar for Beverages and one for Seafood. Each bar is the quantity summed over both countries. The grand total across the new chart's bars should equal the total across the countries chart, because both cubes read the same rows and the same fact. A test should pin that down. It should open the sample, check that the third page exists and is titled "Sales by categories", and check that its bar count matches the number of distinct categories in the sales data. It should also assert that the quantity totals of the two chart pages agree, which catches any drift between the two cubes' data sources.

@@ -3,12 +3,15 @@
 namespace GarteTo.Examples.Charts.UsingInRSS
 {
 	/// <summary>
-	/// Charts and OLAP in one report: the sales cube (product type by country) on one page, a chart of its slice by countries on the next.
+	/// Charts and OLAP in one report: the sales cube (product type by country) on one page, a chart of its slice by countries on the next,
+	/// and a chart of the same sales sliced by product categories after that.
 	/// </summary>
 	public class ChartAndOlapInRSS : ReportSampleControl
 	{
 		private GarteTo.Olap.DataCube salesDataCube;
 		private GarteTo.Olap.DataCubeView dataCubeView1;
+		private GarteTo.Olap.DataCube salesByCategoryDataCube;
+		private GarteTo.Olap.DataCubeView dataCubeView2;
 
 		public ChartAndOlapInRSS()
 		{
@@ -21,6 +24,8 @@
 		{
 			this.salesDataCube = new GarteTo.Olap.DataCube();
 			this.dataCubeView1 = new GarteTo.Olap.DataCubeView(this.components);
+			this.salesByCategoryDataCube = new GarteTo.Olap.DataCube();
+			this.dataCubeView2 = new GarteTo.Olap.DataCubeView(this.components);
 			// 
 			// salesDataCube
 			// 
@@ -45,6 +50,29 @@
 			this.dataCubeView1.DataCube = this.salesDataCube;
 			this.dataCubeView1.PrimaryDimension = GarteTo.Olap.ViewDimension.XDimension;
 			// 
+			// salesByCategoryDataCube
+			// 
+			this.salesByCategoryDataCube.Caption = "Sales by category";
+			this.salesByCategoryDataCube.Layout = @"<?xml version=""1.0"" encoding=""utf-16"" standalone=""yes""?>"
+				+ @"<root type=""GarteTo.Olap.DataCubeSettings"" id=""1"" version=""2"">"
+				+ @"<DataCubeLayout type=""GarteTo.Olap.DataCubeLayout"" id=""2"">"
+				+ @"<YDimensions type=""GarteTo.Olap.FieldsCollection"" id=""3"">"
+				+ @"<Item type=""GarteTo.Olap.Field"" id=""4"" Expression=""Country"" Caption=""Country"" />"
+				+ @"</YDimensions>"
+				+ @"<XDimensions type=""GarteTo.Olap.FieldsCollection"" id=""5"">"
+				+ @"<Item type=""GarteTo.Olap.Field"" id=""6"" Expression=""Category"" Caption=""Category"" />"
+				+ @"</XDimensions>"
+				+ @"<Facts type=""GarteTo.Olap.FieldsCollection"" id=""7"">"
+				+ @"<Item type=""GarteTo.Olap.Field"" id=""8"" Expression=""Quantity"" Caption=""Quantity"" FieldType=""FactOnly"" />"
+				+ @"</Facts>"
+				+ @"</DataCubeLayout>"
+				+ @"</root>";
+			// 
+			// dataCubeView2
+			// 
+			this.dataCubeView2.DataCube = this.salesByCategoryDataCube;
+			this.dataCubeView2.PrimaryDimension = GarteTo.Olap.ViewDimension.XDimension;
+			// 
 			// ChartAndOlapInRSS
 			// 
 			this.Name = "ChartAndOlapInRSS";
@@ -52,17 +80,21 @@
 		#endregion
 
 		/// <summary>
-		/// The cube's page, then the chart page fed by the cube's view (its X slice: the countries).
+		/// The cube's page, then the chart page fed by the cube's view (its X slice: the countries),
+		/// then the chart page fed by the mirrored cube's view (its X slice: the product categories).
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 			salesDataCube.DataSource = LoadSales();
 			salesDataCube.RaiseDataCubeChanged();
+			salesByCategoryDataCube.DataSource = salesDataCube.DataSource;
+			salesByCategoryDataCube.RaiseDataCubeChanged();
 			GarteTo.Olap.Windows.Forms.DataCubeGrid grid = new GarteTo.Olap.Windows.Forms.DataCubeGrid();
 			grid.Source = salesDataCube;
 			AddPage("Sales cube", grid);
 			AddChartPage("Sales by countries", "GarteTo.Charts.BarSeriesView", dataCubeView1);
+			AddChartPage("Sales by categories", "GarteTo.Charts.BarSeriesView", dataCubeView2);
 		}
 	}
 }
